Filler cleanup in `TranscriptAssembler.Deduplicate` lets through segments that are nothing but one standalone filler. A segment reading "um um um" collapses to "um" and is kept, even though a lone "Um." is dropped. Repeats separated by a loose dash or ellipsis, as in "um - um - um", are not recognised as one run, so they are neither collapsed nor dropped. Both produce noise lines in the finished transcript. A segment that is only a repeated standalone filler should be dropped like a single one. Stray punctuation tokens between copies should not break a run.

Deduplicate does two things to each segment. First it checks whether the punctuation-stripped text is one of the NeverStandaloneFillers and skips the segment if so. Then it runs CollapseRepeatedFillers and keeps the result. The order is the problem. The standalone check looks at the original text, so "um um um" normalizes to "um um um", which is not in the set, and the segment passes. Collapsing then turns it into "um", because three copies meet FillerRepetitionCollapseThreshold. The transcript ends up holding exactly the kind of segment the first check exists to remove. "you you you" behaves the same way and ends as "you".

The fix for this part is to do the standalone test on the collapsed text instead of the original. I check whether the post-collapse check loses any case the pre-collapse one caught. A segment that is already a single filler, such as "Um." or "- um -", passes through collapsing unchanged, so the check still drops it. Running one check after collapsing is therefore a superset of the current one. I prefer that to keeping both checks, which would leave a redundant test behind.

The second weakness is in CollapseRepeatedFillers itself. The text is split only on spaces, so punctuation that stands alone, such as "-" or "...", becomes its own token. The length loop tries two-token candidates first. Normalize strips punctuation and then trims, so the candidate "um -" normalizes to "um" and matches as a two-token phrase. Repeats are then counted in steps of two tokens.

Take "um - um - um" as an example. At index 0 the phrase is "um" with phraseLength 2. The next window, "um -", matches, so repeats reaches 2. The third copy would need tokens 4 and 5, and there are only five tokens, so the run stops at 2, below the threshold. The first four tokens are kept verbatim and the last "um" is emitted on its own. The output is the unchanged "um - um - um". Deduplicate then normalizes it to "um  um  um" and keeps it.

I want punctuation-only tokens to behave as separators and never take part in a phrase. In the length loop, any window containing a token that normalizes to empty is skipped, so "um -" no longer counts as a two-token phrase and the single "um" wins. In the repeat loop, punctuation-only tokens are skipped before each comparison, and next advances past the copy that matched. A separator that is not followed by another copy is left in place, because next only moves when a copy matches. A small static local function decides whether a token is punctuation-only, by testing whether Normalize leaves nothing.

Because gaps can now sit between copies, the below-threshold branch can no longer take phraseLength * repeats tokens. It takes next - i tokens instead, which keeps every copy and separator verbatim. Without gaps the two counts are equal, so existing output below the threshold does not change. The at-or-above branch still keeps only the first copy with its original spelling. The separators inside a collapsed run go with the dropped copies.

Under the new lines, "um - um - um" collapses as follows. At index 0 the two-token window holds "-" and is skipped, so "um" matches alone. The separators at 1 and 3 are skipped, the copies at 2 and 4 match, repeats reaches 3, and the result is "um". Deduplicate normalizes that to "um" and drops it. Plain "um um um" collapses to "um" and is dropped too. "Okay okay okay" still collapses to "Okay" and is kept, because okay is only in FillerPhrases and not in NeverStandaloneFillers. I checked that a trailing separator survives: "uh - uh - uh -" becomes "uh -", which is the same as before. Text with no fillers is untouched, and untouched segments still keep their identity through the reference reuse.

Tests should pin down several cases. "um um um" and "um - um - um" must both be dropped by Deduplicate. "Okay okay okay" must survive as "Okay". "um - um" must stay verbatim below the threshold, separators included. "Um, okay." must still be kept. "Thank you. Thank you. Thank you." must still collapse to "Thank you.". RecordingManager runs Deduplicate before Format, so the differences callers see are fewer filler-only segments and punctuated filler runs collapsing inside running speech. The Deduplicate summary and the comments on the standalone check and the repeat counting need updating to describe the new behaviour.

@@ -101,23 +101,24 @@
     }
 
     /// <summary>
-    /// Drops segments that are nothing but a single standalone filler.
-    /// Repeated fillers in running speech collapse into one occurrence.
+    /// Drops segments that are nothing but a single standalone filler, including segments that
+    /// only reduce to one once repeats collapse ("um um um").
+    /// Repeated fillers in running speech collapse into one occurrence, even when stray
+    /// punctuation tokens such as "-" or "..." sit between the copies.
     /// </summary>
     public static List<TranscriptSegment> Deduplicate(IEnumerable<TranscriptSegment> segments)
     {
         var kept = new List<TranscriptSegment>();
         foreach (var segment in segments)
         {
-            var normalized = Normalize(segment.Text);
-            // Only a segment whose entire text, once punctuation is stripped, is a single
-            // standalone filler is dropped; "Um, okay." is kept.
-            if (NeverStandaloneFillers.Contains(normalized)) continue;
-
             var collapsed = CollapseRepeatedFillers(segment.Text);
             // Collapsing never empties non-empty text, but a segment of only whitespace-split
             // nothing is skipped here.
             if (collapsed.Trim().Length == 0) continue;
+            // The check runs on the collapsed text, so "um um um" goes just like "Um." does:
+            // only a segment whose entire text, once repeats are collapsed and punctuation is
+            // stripped, is a single standalone filler is dropped; "Um, okay." is kept.
+            if (NeverStandaloneFillers.Contains(Normalize(collapsed))) continue;
             // Reuses the original instance when nothing changed, so untouched segments keep
             // identity.
             kept.Add(collapsed == segment.Text
@@ -213,7 +214,12 @@
             {
                 if (i + length <= tokens.Length)
                 {
-                    var candidate = Normalize(string.Join(" ", tokens.Skip(i).Take(length)));
+                    var window = tokens.Skip(i).Take(length).ToList();
+                    // A token that is nothing but punctuation ("-", "...") carries no word, so it
+                    // never takes part in a phrase; otherwise "um -" would match as a two-token
+                    // "um" and throw off the repeat count.
+                    if (window.Any(IsPunctuationOnly)) continue;
+                    var candidate = Normalize(string.Join(" ", window));
                     if (FillerPhrases.Contains(candidate))
                     {
                         phraseLength = length;
@@ -232,17 +238,22 @@
 
             int repeats = 1;
             int next = i + phraseLength;
-            // Repeats are counted only as back-to-back copies of the same normalized phrase, so
-            // "um, um. UM" counts three times.
-            while (next + phraseLength <= tokens.Length &&
-                   Normalize(string.Join(" ", tokens.Skip(next).Take(phraseLength))) == phrase)
-            {
+            // Repeats are counted as back-to-back copies of the same normalized phrase, so
+            // "um, um. UM" counts three times; punctuation-only tokens between copies, as in
+            // "um - um - um", do not break the run.
+            while (true)
+            {
+                int start = next;
+                while (start < tokens.Length && IsPunctuationOnly(tokens[start])) start++;
+                if (start + phraseLength > tokens.Length ||
+                    Normalize(string.Join(" ", tokens.Skip(start).Take(phraseLength))) != phrase)
+                    break;
                 repeats++;
-                next += phraseLength;
-            }
-
-            // Below the threshold all copies are kept verbatim; at or above it, only the first
-            // copy with its original spelling survives.
+                next = start + phraseLength;
+            }
+
+            // Below the threshold all copies and the separators between them are kept verbatim;
+            // at or above it, only the first copy with its original spelling survives.
             if (repeats >= FillerRepetitionCollapseThreshold)
             {
                 collapsed.AddRange(tokens.Skip(i).Take(phraseLength));
@@ -250,11 +261,13 @@
             }
             else
             {
-                collapsed.AddRange(tokens.Skip(i).Take(phraseLength * repeats));
+                collapsed.AddRange(tokens.Skip(i).Take(next - i));
                 i = next;
             }
         }
 
         return string.Join(" ", collapsed);
+
+        static bool IsPunctuationOnly(string token) => Normalize(token).Length == 0;
     }
 }
